In WebServiceHost, the thread that waits for requests also parses the SOAP envelope, builds the serializer, calls the notification service, logs failures and writes out both replies, all inside one nested loop body. The envelope markup is spelled out twice, once for the empty answer and once for the fault, so a change to one can easily miss the other. Please untangle this so that waiting, reading a notification and answering can each be followed alone, and the envelope is written down once. Senders must receive exactly the same statuses and bytes as today.

The serving loop does too many jobs at once. After it obtains a context, the same block loads the XML, looks up Body, picks the first element, builds an XmlSerializer, calls ReceiveSMSNotification, sends the success reply and, in the catch, logs and sends the fault. All of that sits three levels deep inside a loop whose own concern is only whether the listener is still alive.

The second awkwardness is the reply text. The success string and the fault string each carry the whole soap:Envelope start tag with its namespace, and each carries the closing tag. They differ only in what lies between: an empty soap:Body in one case, a soap:Body holding a soap:Fault in the other. The literals are long enough that the shared part is hard to see, and nothing keeps the two in step.

I want the loop to read as a loop: get a context, hand it over, go round again. The handing over becomes Handle, which holds the try and catch for a single request. Turning the request stream into an EmxSendSMSNotification becomes ReadNotification, which knows nothing about HTTP statuses or logging. That leaves Handle short enough that the two outcomes, 200 and 500, stand next to each other.

For the reply text, Reply is the natural owner of the envelope, because both outcomes pass through it. It can take just the Body element and put the common start and end around it. The start and end tags become constants, and so does the empty body. The fault's Body is built by a small FaultBody method, which also keeps the escaping of the message beside the markup that needs it.

I consider having Reply take only the content of Body and write the Body tags itself. That looks neater but changes the success reply: today it is the self-closed form, soap:Body with a trailing slash, and wrapping empty content would produce an opening and a closing tag instead. The two mean the same to an XML parser, but I have no reason to test how every sender compares its answers. Passing the whole Body element keeps the bytes identical.

I also consider folding the two try blocks into one around the whole loop, since GetContext has its own catch that returns. That would be wrong. The inner catch exists so that a bad request is answered and the loop carries on, while a failing GetContext ends the thread. One shared catch would let a single malformed notification stop the service, or would need a test to tell the cases apart. So the GetContext catch stays as it is and the per-request catch moves whole into Handle.

The scope of that per-request catch matters. Today it covers loading, lookup, deserialising, the call to the service and the success reply. In Handle it covers the same steps, because ReadNotification is called inside the try and lets its exceptions through. A failure inside the service is therefore still logged with the "Notification not read: " prefix and still answered with a fault. That wording is slightly off for a service failure, but changing it is a separate matter.

Take a well-formed envelope whose Body holds one element that fits EmxSendSMSNotification. Under the present lines it is deserialised with a root attribute made from that element's LocalName and NamespaceURI, passed on, and answered with status 200 and the envelope around the self-closed Body. Under the new lines ReadNotification builds the same root attribute, the service gets the same object, and Reply joins the start tag, the empty body and the end tag into the same string.

Now take an envelope with an empty Body. SelectSingleNode("*") returns null, so element is null and reading element.LocalName throws. Today the catch logs the message and replies 500. In the new form the exception leaves ReadNotification, reaches Handle, and gives the same log entry and the same fault. An envelope with no Body at all fails one step earlier, on the null body node, and ends the same way. The comment that explains this case has to say that Handle gives the fault, since "the next line throws" alone no longer tells the reader where the reply comes from.

For the escaping, suppose an exception message reads a < b. The present code puts a &lt; b inside faultstring, and FaultBody does the same through SecurityElement.Escape before Reply sees the text. The escaping has to stay on the message alone. If it moved into Reply it would also escape the fault's own tags and ruin the markup.

Inside Reply the parameter now holds a Body element and not a full SOAP document, so I name it body. That clashes with the local byte array of the same name, which becomes bytes. ContentLength64 must still come from the encoded array and not from the string, as the comment above it already insists, and it now measures the full envelope because the joining happens before the encoding. Importing System.Text and System.Security lets the two qualified names in this code be written plainly.

Nothing public moves. The program creates the host with its error object, sets the base address, and calls Start and Stop; all the new members are private, so those calls compile and behave as before. ReadNotification, Reply and FaultBody use no instance state and can be static, whereas Handle needs _service and _error and cannot be. Serve keeps its object parameter, because the listener reaches it as the argument of the thread's start and there is nothing to gain by altering that.

A test should pin the replies down to the byte, since that is the promise here. One case posts a valid notification and compares the entire body with the current success string, including the self-closed Body. Another posts an envelope with an empty Body and expects status 500 and a faultcode of soap:Client. It can then post a valid notification to the same host, which shows that the loop survives a bad request.

A further case worth having sends an operation element under an unusual name and namespace, because accepting any element whose content fits is easy to lose when the serializer setup is moved. Using a plain HTTP client against a local listener is enough for all of these, and none of them needs to reach into the private methods.

@@ -9,6 +9,8 @@
 using System;
 using System.IO;
 using System.Net;
+using System.Security;
+using System.Text;
 using System.Threading;
 using System.Xml;
 using System.Xml.Serialization;
@@ -22,6 +24,11 @@
     /// </summary>
     public class WebServiceHost
     {
+        // Every reply is a single soap:Body element between these two tags.
+        private const string EnvelopeStart = "<soap:Envelope xmlns:soap=\"http://schemas.xmlsoap.org/soap/envelope/\">";
+        private const string EnvelopeEnd = "</soap:Envelope>";
+        private const string EmptyBody = "<soap:Body/>";
+
         private readonly OzError _error;
         private readonly SmsNotification _service = new SmsNotificationService();
         private string _prefix;
@@ -89,42 +96,58 @@
                     // After Close, GetContext throws; returning here ends the background thread.
                     return;
                 }
-                try
-                {
-                    XmlDocument envelope = new XmlDocument();
-                    envelope.Load(context.Request.InputStream);
-                    // Body is looked up in the root element's own namespace. If there is no Body,
-                    // [0] yields null and the next line throws, which produces a fault reply.
-                    XmlNode body = envelope.GetElementsByTagName("Body", envelope.DocumentElement.NamespaceURI)[0];
-                    XmlElement element = (XmlElement)body.SelectSingleNode("*");
-                    // The serializer's root is set to the received element's name and namespace,
-                    // so any operation element is accepted as long as its content fits
-                    // EmxSendSMSNotification.
-                    XmlSerializer serializer = new XmlSerializer(typeof(EmxSendSMSNotification), new XmlRootAttribute(element.LocalName) { Namespace = element.NamespaceURI });
-                    _service.ReceiveSMSNotification((EmxSendSMSNotification)serializer.Deserialize(new XmlNodeReader(element)));
-                    Reply(context, 200, "<soap:Envelope xmlns:soap=\"http://schemas.xmlsoap.org/soap/envelope/\"><soap:Body/></soap:Envelope>");
-                }
-                catch (Exception ex)
-                {
-                    _error.Logger.Log("Notification not read: " + ex.Message);
-                    // The message is escaped so characters such as < or & keep the fault XML
-                    // well-formed.
-                    Reply(context, 500, "<soap:Envelope xmlns:soap=\"http://schemas.xmlsoap.org/soap/envelope/\"><soap:Body><soap:Fault><faultcode>soap:Client</faultcode><faultstring>" + System.Security.SecurityElement.Escape(ex.Message) + "</faultstring></soap:Fault></soap:Body></soap:Envelope>");
-                }
+                Handle(context);
             }
         }
 
-        private static void Reply(HttpListenerContext context, int status, string soap)
+        /// <summary>
+        /// Passes the notification in one request to the service and answers with an empty body,
+        /// or with a fault if any step fails.
+        /// </summary>
+        private void Handle(HttpListenerContext context)
+        {
+            try
+            {
+                _service.ReceiveSMSNotification(ReadNotification(context.Request.InputStream));
+                Reply(context, 200, EmptyBody);
+            }
+            catch (Exception ex)
+            {
+                _error.Logger.Log("Notification not read: " + ex.Message);
+                Reply(context, 500, FaultBody(ex.Message));
+            }
+        }
+
+        /// <summary>
+        /// Reads the first element in the SOAP Body as an EmxSendSMSNotification.
+        /// </summary>
+        private static EmxSendSMSNotification ReadNotification(Stream input)
+        {
+            XmlDocument envelope = new XmlDocument();
+            envelope.Load(input);
+            // Body is looked up in the root element's own namespace. If there is no Body,
+            // [0] yields null and the next line throws, which Handle answers with a fault.
+            XmlNode body = envelope.GetElementsByTagName("Body", envelope.DocumentElement.NamespaceURI)[0];
+            XmlElement element = (XmlElement)body.SelectSingleNode("*");
+            // The serializer's root is set to the received element's name and namespace,
+            // so any operation element is accepted as long as its content fits
+            // EmxSendSMSNotification.
+            XmlRootAttribute root = new XmlRootAttribute(element.LocalName) { Namespace = element.NamespaceURI };
+            XmlSerializer serializer = new XmlSerializer(typeof(EmxSendSMSNotification), root);
+            return (EmxSendSMSNotification)serializer.Deserialize(new XmlNodeReader(element));
+        }
+
+        private static void Reply(HttpListenerContext context, int status, string body)
         {
             try
             {
                 // The length must be counted in bytes, not characters, because UTF-8 uses several
                 // bytes for non-ASCII characters.
-                byte[] body = System.Text.Encoding.UTF8.GetBytes(soap);
+                byte[] bytes = Encoding.UTF8.GetBytes(EnvelopeStart + body + EnvelopeEnd);
                 context.Response.StatusCode = status;
                 context.Response.ContentType = "text/xml; charset=utf-8";
-                context.Response.ContentLength64 = body.Length;
-                context.Response.OutputStream.Write(body, 0, body.Length);
+                context.Response.ContentLength64 = bytes.Length;
+                context.Response.OutputStream.Write(bytes, 0, bytes.Length);
                 // Errors while replying are swallowed, so one failed response cannot end the
                 // serving loop.
                 context.Response.Close();
@@ -133,5 +156,15 @@
             {
             }
         }
+
+        /// <summary>
+        /// Builds the soap:Body element that reports a failed request.
+        /// </summary>
+        private static string FaultBody(string message)
+        {
+            // The message is escaped so characters such as < or & keep the fault XML
+            // well-formed.
+            return "<soap:Body><soap:Fault><faultcode>soap:Client</faultcode><faultstring>" + SecurityElement.Escape(message) + "</faultstring></soap:Fault></soap:Body>";
+        }
     }
 }
